A view link that finds no record and carries `__create=true` starts a new record, but ignores `__show=true` on the same link: the new record does not open once the form is dismissed. A create link with the same flag does open it. The flag is lost because link parameters are altered while they are being read, so each action's result depends on the order of its steps.

A view link that falls back to creating must honour `__show`, and reading a link's parameters must no longer alter them. Everything else about existing links stays as it is.

The symptom sits in `ViewObject`. It copies the special keys into `options`, then calls `RemoveSpecialParameters(parameters)`, which strips those keys from the dictionary it was given and returns that same dictionary. From then on `queryFields` and `parameters` are one object. When the query finds nothing and `__create` is true, the method passes `parameters` on to `CreateObject`, which looks for `__show` in a dictionary that no longer holds it.

Take a view link for Account with `__field=Name`, `__value=Acme`, `__create=true` and `__show=true`. Under the present lines, stripping leaves an empty dictionary, the search adds `Name` with the value Acme, and the query runs. If no record matches, `CreateObject` gets only `Name` = Acme. Its own `OptionsFromParameters` call gives an empty dictionary, `showAfter` becomes false, and the after-dismiss delegate does nothing. The user fills in the form and the finished record never opens, although the link asks for it.

One thing about that accident is useful and has to survive. Because the filter lands in the shared dictionary, the new record starts with `Name` already set to Acme. That is surely what the author of such a link wants, so any repair has to carry the searched value into the create step on purpose, not as a by-product of aliasing.

The smallest repair would be to build the after-dismiss delegate in `ViewObject` before stripping and hand it to `CreateObject`. It would cure this case, but leave the cause in place. `EditObject`, `UpdateObject` and `QuickAction` all follow the same rule that options must be read before `ChangesFromParameters` runs, and that helper's name gives no hint that it alters its argument. The next person to reorder two lines or to chain two actions would hit the same trap.

Copying inside `RemoveSpecialParameters` is the other obvious candidate. It removes the trap, yet on its own it breaks the prefill: `CreateObject` would then see the original parameters, without `Name` = Acme. Every action but `launchdocument` would also still carry two loosely related dictionaries and look up keys by hand. I prefer to split the parameters once and give the actions something they cannot damage.

So I introduce a private nested class, `DeepLinkRequest`, built in `HandleUrl` after the object type has been accepted. Its constructor sends each key either to private options or to private fields, using the same `SpecialParameters` list as today. The options are read through properties such as `ObjectId`, `SearchField` and `ShowAfter`, and the ordinary keys come out only through `CopyFields`, which returns a new dictionary each time. Nothing in the class changes after construction, so the order of reads stops mattering.

For the example link, `ViewObject` now takes a copy of the empty fields, adds `Name` = Acme to that copy and runs the query. With no match it calls `CreateObject(request, queryFields)`. The changes are still `Name` = Acme, but the delegate is now built from the untouched request, where `ShowAfter` is true, so `ShowObject` is called with the id that the create form reports.

`CreateObject` therefore takes its changes as a separate argument. A plain create link passes `request.CopyFields()`, and the view fallback passes the filter that found nothing. The two differ only in where the field values come from; the log line, the delegate and the final call are common.

The id needs care on that fallback. If a view link for Account names record 001 and carries `Industry=Energy` and `__create=true`, the filter holds both `Industry` and `Id`. Today the id disappears because `ChangesFromParameters` strips special keys, and the create step sees only `Industry`. The new code removes `Id` from the copied filter explicitly before creating, so the outcome is the same. Leaving that out would ask the platform to create a record with a chosen id.

`launchdocument` is the exception. `LaunchDocumentObject` works from the whole parameter dictionary, special keys included, so splitting it would only mean putting it back together. I dispatch that action first, with `queryParameters` as it stands, and build the request only for the others. View, list and objects go on sharing one method, as they do now.

The flow action has a small oddity that the split exposes. It looks for a `UserId` entry in `options` before falling back to the session's user. But `OptionsFromParameters` copies only names in `SpecialParameters`, and `UserId` is not among them, so the lookup can never succeed. I take the session's user directly. The user handed to the flow is the same, and the code stops suggesting a link key that does not work. Making it work would be a new ability, which is not wanted here.

Flags keep their meaning: `__create` and `__show` count only when they are present, non-empty and true by `BoolUtil.ToBoolean`. I still evaluate `__create` before looking at the record count, so a value that the helper might reject is handled at the same point as before. An empty `__field` is now treated like an absent one without asking whether the object has such a field; since no object should have a field with an empty name, the warning and the missing filter come out the same.

One limit remains and is deliberate. The after-dismiss delegate ignores its `success` argument and opens whatever id it receives. View links that create now share this with create links. What `Pulsar.CreateObject` passes when the user cancels still has to be checked, but if that needs handling it belongs in the shared delegate, for all actions at once. The signature of `HandleUrl` is unchanged, so the session code that awaits it with a URI needs no attention.

A test should pin down the view fallback first: no match, `__create` and `__show` both true, the searched value present in the changes, and the after-dismiss delegate opening the id it is given. The same link without `__show` must open nothing. The record-id variant must not pass `Id` into the changes. For edit, update and quick action links, it is enough to check that the special keys stay out of the changes and that taking the changes twice gives equal, separate dictionaries.

@@ -3,10 +3,10 @@
  * action from the URI host, the object type and an optional record id from the first two path
  * segments, and the query string into a parameter dictionary. It first offers the request to a
  * home-app dispatch handler, then checks the action and object type and routes to a per-action
- * method. Query keys split into special parameters, copied into an options dictionary that picks
- * the target record and what happens after dismissal, and ordinary keys, used as field filters or
- * field changes. Several helpers strip keys from the caller's dictionary in place, so options must
- * be read before changes are taken.
+ * method. For every action but launchdocument the query keys are split once into a
+ * DeepLinkRequest: special parameters pick the target record and what happens after dismissal,
+ * and ordinary keys are used as field filters or field changes. Action methods only get copies of
+ * the fields, so the order in which they read the request does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         private static string kDeepLinkObjectIdParam = "Id";
 
         /// <summary>
-        /// Keys in this list pass field filtering unchecked, are copied into options, and are
-        /// stripped before building queries or change sets.
+        /// Keys in this list pass field filtering unchecked, become the options of a
+        /// DeepLinkRequest, and never appear among its fields.
         /// </summary>
         private static List<string> SpecialParameters = new List<string> { kDeepLinkObjectIdParam, kDeepLinkShowAfter, kDeepLinkCreateIfNotExist, kDeepLinkIdSearchField, kDeepLinkIdSearchValue, kDeepLinkQuickActionName, kDeepLinkFlowAppExtensionName };
         #endregion Parameter Names
@@ -132,25 +132,30 @@
                 return false;
             }
 
+            // The document lookup takes the whole dictionary, special keys included, so this is
+            // the one action that does not go through a DeepLinkRequest.
+            if (String.Equals(kDeepLinkLaunchDocumentAction, objectType)) {
+                return await LaunchDocumentObject(path0, queryParameters);
+            }
+
+            var request = new DeepLinkRequest(path0, queryParameters);
             if (String.Equals(kDeepLinkViewAction, objectType)) {
-                return await ViewObject(path0, queryParameters);
+                return await ViewObject(request);
             } else if (String.Equals(kDeepLinkEditAction, objectType)) {
-                return await EditObject(path0, queryParameters);
-            } else if (String.Equals(kDeepLinkLaunchDocumentAction, objectType)) {
-                return await LaunchDocumentObject(path0, queryParameters);
+                return await EditObject(request);
             } else if (String.Equals(kDeepLinkUpdateAction, objectType)) {
-                return await UpdateObject(path0, queryParameters);
+                return await UpdateObject(request);
             } else if (String.Equals(kDeepLinkCreateAction, objectType)) {
-                return await CreateObject(path0, queryParameters);
+                return await CreateObject(request, request.CopyFields());
             } else if (String.Equals(kDeepLinkListAction, objectType)) {
                 // list and objects share the view path.
-                return await ViewObject(path0, queryParameters);
+                return await ViewObject(request);
             } else if (String.Equals(kDeepLinkObjectsAction, objectType)) {
-                return await ViewObject(path0, queryParameters);
+                return await ViewObject(request);
             } else if (String.Equals(kDeepLinkQuickActionAction, objectType)) {
-                return await QuickAction(path0, queryParameters);
+                return await QuickAction(request);
             } else if (String.Equals(kDeepLinkFlowAction, objectType)) {
-                return await Flow(path0, queryParameters);
+                return await Flow(request);
             }
             return false;
         }
@@ -191,25 +196,23 @@
         /// several are offered in a list; returns false only when nothing matches and no create is
         /// requested.
         /// </summary>
-        private static async Task<bool> ViewObject(string objectType, Dictionary<string, string> parameters)
+        private static async Task<bool> ViewObject(DeepLinkRequest request)
         {
             log.Info("DeepLink: View Object");
-            var options = OptionsFromParameters(parameters);
-            var selectorId = SelectorIdFromOptions(objectType, options);
-
-            // RemoveSpecialParameters edits parameters in place, so queryFields and parameters are
-            // the same dictionary from here on; the create fallback therefore receives no special
-            // keys.
-            var queryFields = RemoveSpecialParameters(parameters);
+            var objectType = request.ObjectType;
+            var selectorId = SelectorIdFromRequest(request);
+
+            // The filter is built on a copy, so the request still holds every option when the
+            // create fallback needs it.
+            var queryFields = request.CopyFields();
 
             // An explicit record id wins; otherwise a non-Id search field that exists on the
             // object adds field = value to the filter, and an absent or unknown field leaves only
             // the ordinary field parameters as filters.
             if (!String.IsNullOrEmpty(selectorId)) {
                 queryFields = AddIdToParameters(selectorId, queryFields);
-            } else if (options.TryGetValue(kDeepLinkIdSearchField, out var searchField) && SFSubUtilLocator.SubUtil.SObjectHasField(objectType, searchField)) {
-                options.TryGetValue(kDeepLinkIdSearchValue, out var searchValue);
-                queryFields[searchField] = searchValue;
+            } else if (!String.IsNullOrEmpty(request.SearchField) && SFSubUtilLocator.SubUtil.SObjectHasField(objectType, request.SearchField)) {
+                queryFields[request.SearchField] = request.SearchValue;
             }
 
             // The where clause is kept for the list shown when several records match; the full
@@ -218,13 +221,13 @@
             var queryStatement = QueryUtil.selectStatementFromDictionary(queryFields, objectType);
             var records = QueryUtil.executeQuery(queryStatement);
 
-            options.TryGetValue(kDeepLinkCreateIfNotExist, out string createString);
-            // __create counts only when present, non-empty and true according to
-            // BoolUtil.ToBoolean.
-            var createIfNotExists = !String.IsNullOrEmpty(createString) && BoolUtil.ToBoolean(createString);
+            var createIfNotExists = request.CreateIfNotExists;
             if (records == null || records.Length == 0) {
                 if (createIfNotExists) {
-                    return await CreateObject(objectType, parameters);
+                    // The new record starts from the filter that found nothing, so a searched
+                    // field is already filled in; only the id cannot be chosen for it.
+                    queryFields.Remove(kDeepLinkObjectIdParam);
+                    return await CreateObject(request, queryFields);
                 }
                 await ShowInvalidObject();
                 return false;
@@ -260,20 +263,20 @@
         /// Returns true once lookup starts, even if no record is found; the handler ignores a null
         /// id and builds the changes only when it runs, from the non-special keys.
         /// </summary>
-        private static async Task<bool> EditObject(string objectType, Dictionary<string, string> parameters)
-        {
+        private static async Task<bool> EditObject(DeepLinkRequest request)
+        {
+            var objectType = request.ObjectType;
             log.Info("DeepLink: Edit Object " + objectType);
-            var options = OptionsFromParameters(parameters);
-            var afterDismiss = AfterDismissFromOptions(objectType, options);
+            var afterDismiss = AfterDismissFromRequest(request);
             Action<string> editHandler = async delegate(string objectId) {
                 if (String.IsNullOrEmpty(objectId)) {
                     return;
                 }
-                var changes = ChangesFromParameters(parameters);
+                var changes = request.CopyFields();
                 await Pulsar.EditObject(objectType, objectId, changes, afterDismiss);
             };
 
-            await ObjectForTypeFromOptions(objectType, options, editHandler);
+            await ObjectForRequest(request, editHandler);
             return true;
         }
 
@@ -307,59 +310,54 @@
         /// <summary>
         /// Same flow as EditObject, ending in Pulsar.UpdateObject instead.
         /// </summary>
-        private static async Task<bool> UpdateObject(string objectType, Dictionary<string, string> parameters)
-        {
+        private static async Task<bool> UpdateObject(DeepLinkRequest request)
+        {
+            var objectType = request.ObjectType;
             log.Info("DeepLink: Update Object " + objectType);
-            var options = OptionsFromParameters(parameters);
-            var afterDismiss = AfterDismissFromOptions(objectType, options);
+            var afterDismiss = AfterDismissFromRequest(request);
             Action<string> updateHandler = async delegate (string objectId) {
                 if (String.IsNullOrEmpty(objectId)) {
                     return;
                 }
-                var changes = ChangesFromParameters(parameters);
+                var changes = request.CopyFields();
                 await Pulsar.UpdateObject(objectType, objectId, changes, afterDismiss);
             };
 
-            await ObjectForTypeFromOptions(objectType, options, updateHandler);
+            await ObjectForRequest(request, updateHandler);
             return true;
         }
 
         /// <summary>
-        /// Field values come from the non-special keys, and __show decides whether the record opens
-        /// afterwards; when reached from ViewObject's fallback, the special keys are already gone,
-        /// so __show is not applied.
-        /// </summary>
-        private static async Task<bool> CreateObject(string objectType, Dictionary<string, string> parameters)
-        {
-            log.Info("DeepLink: Create Object " + objectType);
-            var options = OptionsFromParameters(parameters);
-            Action<bool, string> afterDismiss = AfterDismissFromOptions(objectType, options);
-            IDictionary<string, string> changes = ChangesFromParameters(parameters);
-            await Pulsar.CreateObject(objectType, changes, afterDismiss);
+        /// Field values come from changes: the link's own fields for a create link, or the filter
+        /// that matched nothing for ViewObject's fallback. In both cases __show decides whether the
+        /// record opens afterwards.
+        /// </summary>
+        private static async Task<bool> CreateObject(DeepLinkRequest request, IDictionary<string, string> changes)
+        {
+            log.Info("DeepLink: Create Object " + request.ObjectType);
+            Action<bool, string> afterDismiss = AfterDismissFromRequest(request);
+            await Pulsar.CreateObject(request.ObjectType, changes, afterDismiss);
             return true;
         }
 
         /// <summary>
-        /// Options are copied before the handler strips special keys; the handler does nothing
-        /// without a qa name or a record id.
-        /// </summary>
-        private static async Task<bool> QuickAction(string objectType, Dictionary<string, string> parameters)
-        {
-            log.Info("DeepLink: Quick Action for " + objectType);
-            var options = OptionsFromParameters(parameters);
+        /// Passes the ordinary fields to the quick action; the handler does nothing without a qa
+        /// name or a record id.
+        /// </summary>
+        private static async Task<bool> QuickAction(DeepLinkRequest request)
+        {
+            log.Info("DeepLink: Quick Action for " + request.ObjectType);
             Action <string> actionHandler = (string objectId) => {
                 if (String.IsNullOrEmpty(objectId)) {
                     return;
                 }
-                var queryFields = ChangesFromParameters(parameters);
-                options.TryGetValue(kDeepLinkQuickActionName, out var quickActionName);
-                if (String.IsNullOrEmpty(quickActionName)) {
+                if (String.IsNullOrEmpty(request.QuickActionName)) {
                     return;
                 }
-                Pulsar.ExecuteQuickAction(quickActionName, objectId, queryFields);
+                Pulsar.ExecuteQuickAction(request.QuickActionName, objectId, request.CopyFields());
             };
 
-            await ObjectForTypeFromOptions(objectType, options, actionHandler);
+            await ObjectForRequest(request, actionHandler);
             return true;
         }
 
@@ -367,10 +365,10 @@
         /// Three preconditions return false without an alert: field service enabled, a mobile
         /// settings id, and a flow option naming the app extension.
         /// </summary>
-        private static async Task<bool> Flow(string objectType, Dictionary<string, string> parameters)
-        {
+        private static async Task<bool> Flow(DeepLinkRequest request)
+        {
+            var objectType = request.ObjectType;
             log.Info("DeepLink: Flow for " + objectType);
-            var options = OptionsFromParameters(parameters);
             if (!SFSubUtilLocator.SubUtil.getFieldServiceEnabled()) {
                 return false;
             }
@@ -378,7 +376,7 @@
             if (String.IsNullOrEmpty(FSMSId)) {
                 return false;
             }
-            options.TryGetValue(kDeepLinkFlowAppExtensionName, out var appExtensionName);
+            var appExtensionName = request.FlowAppExtensionName;
             if (String.IsNullOrEmpty(appExtensionName)) {
                 return false;
             }
@@ -397,10 +395,8 @@
                 if (appExtension == null) {
                     return;
                 }
-                // Falls back to the signed-in session's UserId when options has no UserId entry.
-                if (!options.TryGetValue("UserId", out var userId)) {
-                    userId = App.currentSession.sessionDetails.UserId;
-                }
+                // The flow always runs for the signed-in user; no link key names another one.
+                string userId = App.currentSession.sessionDetails.UserId;
                 // A missing LaunchValue or AppExtensionLabel is passed on as an empty string.
                 if(!appExtension.TryGetValue("LaunchValue", out var launchValue)) {
                     launchValue = "";
@@ -412,7 +408,7 @@
                 PulsarAppUtil.ExecuteFlow(launchValue, null, label, appExtensionName, userId, objectId, null, new StringStringDict());
             };
 
-            await ObjectForTypeFromOptions(objectType, options, actionHandler);
+            await ObjectForRequest(request, actionHandler);
             return true;
         }
 
@@ -429,38 +425,59 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary and leaves the input untouched, e.g. {Id, Name, __show} gives
-        /// {Id, __show}.
-        /// </summary>
-        private static Dictionary<string, string> OptionsFromParameters(Dictionary<string, string> parameters)
-        {
-            var options = new Dictionary<string, string>();
-            foreach (var parameter in parameters.Keys) {
-                if (SpecialParameters.Contains(parameter)) {
-                    options.Add(parameter, parameters[parameter]);
-                }
-            }
-            return options;
-        }
-
-        /// <summary>
-        /// Returns the caller's dictionary after stripping the special keys, not a copy.
-        /// </summary>
-        private static Dictionary<string, string> ChangesFromParameters(Dictionary<string, string> parameters)
-        {
-            var changes = RemoveSpecialParameters(parameters);
-            return changes;
-        }
-
-        /// <summary>
-        /// Remove on an absent key is a no-op, so any subset of special keys may be present.
-        /// </summary>
-        private static Dictionary<string, string> RemoveSpecialParameters(Dictionary<string, string> parameters)
-        {
-            foreach (var parameter in SpecialParameters) {
-                parameters.Remove(parameter);
-            }
-            return parameters;
+        /// One parsed link: special keys behind named properties, ordinary keys as fields. Neither
+        /// part changes after construction, e.g. {Id, Name, __show} gives ObjectId, ShowAfter and
+        /// the single field Name.
+        /// </summary>
+        private sealed class DeepLinkRequest
+        {
+            private readonly Dictionary<string, string> options = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            public DeepLinkRequest(string objectType, Dictionary<string, string> parameters)
+            {
+                ObjectType = objectType;
+                foreach (var parameter in parameters) {
+                    var target = SpecialParameters.Contains(parameter.Key) ? options : fields;
+                    target.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            public string ObjectType { get; }
+
+            // Each of these is null when the link does not carry the key.
+            public string ObjectId => Option(kDeepLinkObjectIdParam);
+            public string SearchField => Option(kDeepLinkIdSearchField);
+            public string SearchValue => Option(kDeepLinkIdSearchValue);
+            public string QuickActionName => Option(kDeepLinkQuickActionName);
+            public string FlowAppExtensionName => Option(kDeepLinkFlowAppExtensionName);
+
+            public bool CreateIfNotExists => Flag(kDeepLinkCreateIfNotExist);
+            public bool ShowAfter => Flag(kDeepLinkShowAfter);
+
+            /// <summary>
+            /// Returns a new dictionary on every call, which the caller is free to change.
+            /// </summary>
+            public Dictionary<string, string> CopyFields()
+            {
+                return new Dictionary<string, string>(fields);
+            }
+
+            private string Option(string name)
+            {
+                options.TryGetValue(name, out var value);
+                return value;
+            }
+
+            /// <summary>
+            /// A flag counts only when present, non-empty and true according to
+            /// BoolUtil.ToBoolean.
+            /// </summary>
+            private bool Flag(string name)
+            {
+                var value = Option(name);
+                return !String.IsNullOrEmpty(value) && BoolUtil.ToBoolean(value);
+            }
         }
 
         /// <summary>
@@ -487,24 +504,22 @@
         /// __field=Name gives null, so ViewObject filters by Name; a missing or unknown field logs
         /// a warning and gives null.
         /// </summary>
-        private static string SelectorIdFromOptions(string objectType, Dictionary<string, string> options)
-        {
-            options.TryGetValue(kDeepLinkObjectIdParam, out var selectorId);
-            if (!String.IsNullOrEmpty(selectorId)) {
-                return selectorId;
-            }
-
-            // When __field is absent, selectorField stays null and the warning shows an empty
-            // field name.
-            if (!options.TryGetValue(kDeepLinkIdSearchField, out var selectorField) || !SFSubUtilLocator.SubUtil.SObjectHasField(objectType, selectorField)) {
-                log.Warn("DeepLinkUtil: Invalid object identifier field (" + selectorField + ") for " + objectType);
+        private static string SelectorIdFromRequest(DeepLinkRequest request)
+        {
+            if (!String.IsNullOrEmpty(request.ObjectId)) {
+                return request.ObjectId;
+            }
+
+            // When __field is absent, selectorField is null and the warning shows an empty field
+            // name.
+            var selectorField = request.SearchField;
+            if (String.IsNullOrEmpty(selectorField) || !SFSubUtilLocator.SubUtil.SObjectHasField(request.ObjectType, selectorField)) {
+                log.Warn("DeepLinkUtil: Invalid object identifier field (" + selectorField + ") for " + request.ObjectType);
                 return null;
             }
 
-            options.TryGetValue(kDeepLinkIdSearchValue, out var selectorValue);
-
-            if (!String.IsNullOrEmpty(selectorField) && selectorField.Equals("Id", StringComparison.OrdinalIgnoreCase)) {
-                return selectorValue;
+            if (selectorField.Equals("Id", StringComparison.OrdinalIgnoreCase)) {
+                return request.SearchValue;
             }
 
             return null;
@@ -536,11 +551,12 @@
         /// Resolves one record id and passes it to completion; failure paths show an alert and call
         /// completion with null, which the action handlers ignore.
         /// </summary>
-        private static async Task ObjectForTypeFromOptions(string objectType, Dictionary<string, string> options, Action<string> completion)
-        {
-            options.TryGetValue("Id", out string objectId);
-            options.TryGetValue(kDeepLinkIdSearchField, out string searchField);
-            options.TryGetValue(kDeepLinkIdSearchValue, out string searchValue);
+        private static async Task ObjectForRequest(DeepLinkRequest request, Action<string> completion)
+        {
+            var objectType = request.ObjectType;
+            var objectId = request.ObjectId;
+            var searchField = request.SearchField;
+            var searchValue = request.SearchValue;
             var haveObject = SFSubUtilLocator.SubUtil.HaveSObject(objectType);
             // A known object type with an Id option skips the query entirely.
             if (!String.IsNullOrEmpty(objectId) && haveObject) {
@@ -596,10 +612,10 @@
         /// __show is read once, when the delegate is built; the delegate ignores success and, when
         /// __show is true, opens whatever record id the caller passes to it.
         /// </summary>
-        private static Action<bool, string> AfterDismissFromOptions(string objectType, Dictionary<string, string> options)
-        {
-            options.TryGetValue(kDeepLinkShowAfter, out string showOption);
-            var showAfter = !String.IsNullOrEmpty(showOption) && BoolUtil.ToBoolean(showOption);
+        private static Action<bool, string> AfterDismissFromRequest(DeepLinkRequest request)
+        {
+            var objectType = request.ObjectType;
+            var showAfter = request.ShowAfter;
             Action<bool, string> afterDismiss = async delegate (bool success, string objectId) {
                 if (showAfter) {
                     await Pulsar.ShowObject(objectType, objectId, null, false, SFLayoutMode.LayoutModeDisplay, null, null);
